The requisition and supply receiving paths each carry their own copy of the same rules: grouping labels by stock order, adding a label to its detail's received quantity and state, and building the on-hand record with its fallback from work order to bill. The label and shipping order records are also written out again in SaveUpdateReceiveItem. A correction to one copy can easily miss the others and leave the two receipt types disagreeing about stock. Each shared rule should exist once and serve every path that follows it, with results, saved data, service calls and their order unchanged.

LLReceiveItemLabel and BLReceiveItemLabel do one job for two kinds of label, and much of their text is the same. Both load the details for the labels' BillDtlId values, group the labels by stock order, raise ReceiveQty on the matching detail, collect MesLabelData for details that have a storage location, and send a MesUpdateOnhandData. The comments already admit it: the supply path says it groups "in the same way as LLReceiveItemLabel" and that its on-hand data is "Built the same way as in the LL path". Only a comment holds the copies together.

This matters because these are stock rules. The comparison that turns a detail into Received, the storage location condition and the fallback to the bill all decide quantities and references that leave this class. If somebody changes the comparison in one path only, two labels with the same numbers end in different states depending on their ReceiveType, and nothing would fail to point that out.

The cure I want is small private methods, each owning one rule, called from both paths. I considered going further and folding the two paths into a single routine with a flag or callbacks. The code argues against that. The supply path marks serial rows with a direct update statement while the requisition path records each serial row's Id in labelSnDict for its item labels, and the supply path gathers its receive data for the whole call while the other does so per order. A merged routine would be mostly branches, and it would put the order of the service calls at risk. So the two methods keep their own sequence of steps and share only what is truly equal.

Grouping comes first. Today the code maps labels to stock orders, drops the ones with no order, groups by Id, and then, for each group, walks all labels again and repeats the detail lookup to find which belong. After that, inside the loop, it filters the details by order once more. GetReceiveGroups pairs each label with its stock order once, and groups the pairs. The labels of a group then come straight from the pairs, and the details of that order travel with it in StockOrderReceiveGroup.

Take labels A and B on detail 10 of order 1, C on detail 20 of order 2, and D on detail 99, which the service does not find. The present lines give order 1 with A and B, then order 2 with C, and D belongs to no group. The new lines pair A and B with order 1 and C with order 2, drop D because its stock order is null, and give the same two groups in the same order. GroupBy keeps groups in order of first appearance and keeps the elements of each in source order, so "the first label of the group" is still A for order 1.

The details of each order are now picked out before the transaction scope opens instead of inside it. That is safe: they are loaded before the scope in both versions, and the filter only reads the StockOrder reference and Id that the grouping already reads there. The group also holds the same detail objects, not copies, so the quantities I raise on them are the ones the later save of currentStockOrderDtls writes.

Next is the detail rule, which moves to ReceiveStockOrderDetail. With a detail Qty of 100 and ReceiveQty of 60, a label of 40 makes ReceiveQty 100 and the state Received, and a label of 30 makes it 90 and PartReceived. Both paths give that today and both still do, since the comparison stays greater than or equal. Two labels on the same detail accumulate as before, because the method changes the shared object and is called once per label. When no detail in the group matches, it returns without touching anything, which is what the null check does now.

The storage location condition belongs with that rule, because only a matched detail can supply a location. A label whose detail has none still raises the quantity and sets the state, but adds nothing to labelDatas. The requisition path writes its enum values with the full namespace and the supply path uses the short name. They are assigned to the same StockState property, so the short form serves both.

UpdateReceivedOnhand takes over the on-hand record of the two paths. It returns at once when labelDatas is empty, as the Any check does now. For a first label with WorkOrderId 0, an empty WorkOrderNo, BillId 7 and BillNo "B7", the present code sends WoId 7 and WoNo "B7", and so does the new method. With WorkOrderId 5 and WorkOrderNo "W5" both send 5 and "W5". The two fallbacks remain independent of each other. I drop the null-conditional on the stock order, because a group without an order cannot exist.

SaveUpdateReceiveItem needs more care. It adds a label entry whenever the detail is found, whether or not the detail has a location, and that block leaves ReceiveQty alone. Using ReceiveStockOrderDetail there would change its outcome, so it shares only the two plain builders, CreateLabelData and CreateReceiveData. Its on-hand step stays as it is; whether it ought to follow the bill fallback is a business question, not part of removing repetition.

The shipping order record has one difference that must survive. The requisition path sets BillNO from the stock order's No, the supply path sets it from the label's BillNo, and SaveUpdateReceiveItem sets no bill number at all. For that reason CreateReceiveData fills only the label number, SO number and SO line, and the two paths that want a bill number assign it themselves. Passing it as an optional argument would write a null explicitly in the third place, and leaving the property untouched is the more exact equivalent.

One comment would otherwise go stale. Where a missing work order becomes 0, the text says LLReceiveItemLabel later reads 0 as "use the bill instead". That decision moves, and it already applied to the supply path too, so the comment should name the method that makes it. The supply path's repeated UpdateSoRecive call per group with the data of the whole call looks odd, but it is a call to another service, so I leave it and its position alone.

Nothing public changes its name or signature. The shipping order controller resolves this class to call UpdateItemLabelStatus with a list of serial numbers, and that method has no part in this. Everything new is private, so the controller's service surface is the same.

Tests should run the same cases through both receipt types and expect equal detail and on-hand results: a label that exactly completes a detail, one that falls short, two labels on one detail, a detail without a storage location, and a first label with and without a work order. A mixed list covering two stock orders plus a label with an unknown detail should pin the grouping. For SaveUpdateReceiveItem, a check that BillNO stays unset and that the detail's ReceiveQty does not move would guard against somebody later sharing too much.

@@ -131,8 +131,8 @@
             receive.ItemName = stockOrderSn.Item.Name;
             receive.SpecificationModel = stockOrderSn.Item.SpecificationModel;
             receive.FactoryId = stockOrder.FactoryId;
-            // A missing work order becomes 0; LLReceiveItemLabel later treats 0 as "use the bill
-            // instead".
+            // A missing work order becomes 0; UpdateReceivedOnhand later treats 0 as "use the bill
+            // instead", for both receive paths.
             receive.WorkOrderId = stockOrder.WorkOrderId.GetValueOrDefault();
             receive.WorkOrderNo = stockOrder.WorkOrder?.No;
             receive.BillId = stockOrder.Id;
@@ -208,19 +208,7 @@
             // The database time is read once, so every label in this call gets the same receive
             // time.
             var receiveTime = RepositoryFactory.Find<StockOrder>().GetDbTime();
-            var stockOrderDtls =
-                AppRuntime.Service.Resolve<StockOrderDetailService>()
-                    .GetStockOrderDetails(labelInfos.Select(p => p.BillDtlId).ToList());
-
-            // Maps each label to the stock order of its detail (by BillDtlId) and groups the
-            // labels by order Id. Labels whose detail is not found are left out. For example,
-            // labels A and B on detail 10 of order 1 and label C on detail 20 of order 2 give two
-            // groups: order 1 with [A, B] and order 2 with [C].
-            var stockOrderGroups = labelInfos.Select(labelInfo => stockOrderDtls.FirstOrDefault(p => p.Id == labelInfo.BillDtlId)?.StockOrder).Where(stockOrder => stockOrder != null).GroupBy(g => g.Id).Select(g => new
-            {
-                StockOrder = g.First(),
-                LabelInfos = labelInfos.Where(labelInfo => stockOrderDtls.FirstOrDefault(p => p.Id == labelInfo.BillDtlId)?.StockOrder?.Id == g.Key).ToList(),
-            }).ToList();
+            var stockOrderGroups = GetReceiveGroups(labelInfos);
 
             // ts.Complete is reached only after every group has been processed without an
             // exception.
@@ -230,7 +218,7 @@
                 {
                     var stockOrder = stockOrderGroup.StockOrder;
                     var currentLabelInfos = stockOrderGroup.LabelInfos;
-                    var currentStockOrderDtls = stockOrderDtls.Where(p => p.StockOrder?.Id == stockOrder.Id).ToList();
+                    var currentStockOrderDtls = stockOrderGroup.StockOrderDtls;
                     var labelDatas = new List<MesLabelData>();
                     var receiveDatas = new List<UpdateSoReciveData>();
                     var labelSnDict = new Dictionary<string, double>();
@@ -251,32 +239,9 @@
                         // each item label to its serial row.
                         labelSnDict[labelInfo.Label] = stockOrderSn.Id;
 
-                        var stockOrderDtl = currentStockOrderDtls.FirstOrDefault(p => p.Id == labelInfo.BillDtlId);
-                        if (stockOrderDtl != null)
-                        {
-                            // Receive quantities add up across labels. For example, with detail
-                            // Qty 100 and ReceiveQty 60, a label of 40 gives 100 and Received,
-                            // while a label of 30 gives 90 and PartReceived.
-                            stockOrderDtl.ReceiveQty += labelInfo.Qty;
-                            stockOrderDtl.StockState = stockOrderDtl.ReceiveQty >= stockOrderDtl.Qty
-                                ? CYVIVO.LES.StockOrders.StockState.Received
-                                : CYVIVO.LES.StockOrders.StockState.PartReceived;
-                            // Only details with a storage location produce on-hand data, so labels
-                            // without one skip the on-hand update.
-                            if (stockOrderDtl.StorageLocationId.HasValue)
-                                labelDatas.Add(new MesLabelData
-                                {
-                                    LabelNo = labelInfo.Label,
-                                    IsFail = false,
-                                    StorageLocationId = stockOrderDtl.StorageLocationId,
-                                    Qty = labelInfo.Qty
-                                });
-                        }
-
-                        var receiveData = new UpdateSoReciveData();
-                        receiveData.LabelNo = labelInfo.Label;
-                        receiveData.SoNo = labelInfo.SoNo;
-                        receiveData.LineNo = labelInfo.soLineNo;
+                        ReceiveStockOrderDetail(currentStockOrderDtls, labelInfo, labelDatas);
+
+                        var receiveData = CreateReceiveData(labelInfo);
                         receiveData.BillNO = stockOrder.No;
                         receiveDatas.Add(receiveData);
                     });
@@ -293,22 +258,7 @@
                     //创建条码
                     var itemLabels = GenerateItemLabelList(currentLabelInfos, currentStockOrderDtls.AsEntityList(), labelSnDict);
                     RepositoryFactory.Save(itemLabels);
-                    if (labelDatas.Any())
-                    {
-                        // On-hand data uses the first label of the group for work order and
-                        // employee. A WorkOrderId of 0 falls back to the bill Id, and an empty
-                        // WorkOrderNo falls back to the bill number.
-                        var updateOnhandData = new MesUpdateOnhandData
-                        {
-                            LabelDatas = labelDatas,
-                            OpType = 3,
-                            WoId = currentLabelInfos[0].WorkOrderId == 0 ? currentLabelInfos[0].BillId : currentLabelInfos[0].WorkOrderId,
-                            WoNo = currentLabelInfos[0].WorkOrderNo.IsNullOrEmpty() ? currentLabelInfos[0].BillNo : currentLabelInfos[0].WorkOrderNo,
-                            EmpCode = RF.GetById<Employee>(currentLabelInfos[0].ReceiveBy).Code,
-                            EnterpriseId = stockOrder?.WorkShopId
-                        };
-                        AppRuntime.Service.Resolve<ILotLpnOnhand>().MesUpdateOnhand(updateOnhandData);
-                    }
+                    UpdateReceivedOnhand(stockOrder, currentLabelInfos[0], labelDatas);
 
                     // The SO receive update and the trace message are sent once per stock order
                     // group, each with that group's receive data only.
@@ -327,15 +277,7 @@
         {
             var receiveTime = RepositoryFactory.Find<StockOrder>().GetDbTime();
             var receiveDatas = new List<UpdateSoReciveData>();
-            var stockOrderDtls =
-                AppRuntime.Service.Resolve<StockOrderDetailService>()
-                    .GetStockOrderDetails(labelInfos.Select(p => p.BillDtlId).ToList());
-            // Groups labels by stock order in the same way as LLReceiveItemLabel.
-            var stockOrderGroups = labelInfos.Select(labelInfo => stockOrderDtls.FirstOrDefault(p => p.Id == labelInfo.BillDtlId)?.StockOrder).Where(stockOrder => stockOrder != null).GroupBy(g => g.Id).Select(g => new
-            {
-                StockOrder = g.First(),
-                LabelInfos = labelInfos.Where(labelInfo => stockOrderDtls.FirstOrDefault(p => p.Id == labelInfo.BillDtlId)?.StockOrder?.Id == g.Key).ToList(),
-            }).ToList();
+            var stockOrderGroups = GetReceiveGroups(labelInfos);
 
             using (var ts = DbAccesserFactory.AutonomousTransactionScope("master", IsolationLevel.Unspecified))
             {
@@ -343,10 +285,7 @@
                 // the label info rather than the stock order.
                 labelInfos.ForEach(labelInfo =>
                 {
-                    var receiveData = new UpdateSoReciveData();
-                    receiveData.LabelNo = labelInfo.Label;
-                    receiveData.SoNo = labelInfo.SoNo;
-                    receiveData.LineNo = labelInfo.soLineNo;
+                    var receiveData = CreateReceiveData(labelInfo);
                     receiveData.BillNO = labelInfo.BillNo;
                     receiveDatas.Add(receiveData);
                 });
@@ -358,7 +297,7 @@
                 {
                     var stockOrder = stockOrderGroup.StockOrder;
                     var currentLabelInfos = stockOrderGroup.LabelInfos;
-                    var currentStockOrderDtls = stockOrderDtls.Where(p => p.StockOrder?.Id == stockOrder.Id).ToList();
+                    var currentStockOrderDtls = stockOrderGroup.StockOrderDtls;
                     var labelDatas = new List<MesLabelData>();
                     currentLabelInfos.ForEach(labelInfo =>
                     {
@@ -372,22 +311,7 @@
                             .Where(p => p.Sn == labelInfo.Label && p.SoNo == labelInfo.SoNo && p.SoLineNo == labelInfo.soLineNo && p.StockOrderId == stockOrder.Id)
                             .Execute();
 
-                        var stockOrderDtl = currentStockOrderDtls.FirstOrDefault(p => p.Id == labelInfo.BillDtlId);
-                        if (stockOrderDtl != null)
-                        {
-                            stockOrderDtl.ReceiveQty += labelInfo.Qty;
-                            stockOrderDtl.StockState = stockOrderDtl.ReceiveQty >= stockOrderDtl.Qty
-                                ? StockState.Received
-                                : StockState.PartReceived;
-                            if (stockOrderDtl.StorageLocationId.HasValue)
-                                labelDatas.Add(new MesLabelData
-                                {
-                                    LabelNo = labelInfo.Label,
-                                    IsFail = false,
-                                    StorageLocationId = stockOrderDtl.StorageLocationId,
-                                    Qty = labelInfo.Qty
-                                });
-                        }
+                        ReceiveStockOrderDetail(currentStockOrderDtls, labelInfo, labelDatas);
                     });
                     RepositoryFactory.Save(currentStockOrderDtls.AsEntityList());
                     // Serial rows are read after the update above. The order is Received only when
@@ -398,20 +322,7 @@
                         ? StockState.Received
                         : StockState.PartReceived;
                     RepositoryFactory.Save(stockOrder);
-                    if (labelDatas.Any())
-                    {
-                        // Built the same way as in the LL path, from the first label of the group.
-                        var updateOnhandData = new MesUpdateOnhandData
-                        {
-                            LabelDatas = labelDatas,
-                            OpType = 3,
-                            WoId = currentLabelInfos[0].WorkOrderId == 0 ? currentLabelInfos[0].BillId : currentLabelInfos[0].WorkOrderId,
-                            WoNo = currentLabelInfos[0].WorkOrderNo.IsNullOrEmpty() ? currentLabelInfos[0].BillNo : currentLabelInfos[0].WorkOrderNo,
-                            EmpCode = RF.GetById<Employee>(currentLabelInfos[0].ReceiveBy).Code,
-                            EnterpriseId = stockOrder?.WorkShopId
-                        };
-                        AppRuntime.Service.Resolve<ILotLpnOnhand>().MesUpdateOnhand(updateOnhandData);
-                    }
+                    UpdateReceivedOnhand(stockOrder, currentLabelInfos[0], labelDatas);
 
                     AppRuntime.Service.Resolve<IShippingOrder>().UpdateSoRecive(receiveDatas);
                 });
@@ -421,6 +332,123 @@
             // The supply trace message is sent after the scope ends, and it covers the receive
             // data of all labels.
             AppRuntime.Service.Resolve<IShippingOrder>().SendDataTraceSupplyBillMsg(receiveDatas);
+        }
+
+        /// <summary>
+        /// The labels of one receive call that belong to the same stock order, together with the
+        /// loaded details of that order.
+        /// </summary>
+        private class StockOrderReceiveGroup
+        {
+            public StockOrder StockOrder { get; set; }
+
+            public List<ReceiveLabelInfo> LabelInfos { get; set; }
+
+            public List<StockOrderDetail> StockOrderDtls { get; set; }
+        }
+
+        /// <summary>
+        /// Loads the details of the labels (by BillDtlId) and groups the labels by the stock order
+        /// of their detail. Labels whose detail is not found are left out.
+        /// </summary>
+        private List<StockOrderReceiveGroup> GetReceiveGroups(List<ReceiveLabelInfo> labelInfos)
+        {
+            var stockOrderDtls =
+                AppRuntime.Service.Resolve<StockOrderDetailService>()
+                    .GetStockOrderDetails(labelInfos.Select(p => p.BillDtlId).ToList());
+
+            // Each label is paired with its stock order once, and the groups are built from the
+            // pairs.
+            var labelOrders = labelInfos.Select(labelInfo => new
+            {
+                LabelInfo = labelInfo,
+                StockOrder = stockOrderDtls.FirstOrDefault(p => p.Id == labelInfo.BillDtlId)?.StockOrder
+            }).Where(p => p.StockOrder != null).ToList();
+
+            // Groups and their labels keep the order of the incoming list. For example, labels A
+            // and B on detail 10 of order 1 and label C on detail 20 of order 2 give two groups:
+            // order 1 with [A, B] and order 2 with [C].
+            return labelOrders.GroupBy(p => p.StockOrder.Id).Select(g => new StockOrderReceiveGroup
+            {
+                StockOrder = g.First().StockOrder,
+                LabelInfos = g.Select(p => p.LabelInfo).ToList(),
+                StockOrderDtls = stockOrderDtls.Where(p => p.StockOrder?.Id == g.Key).ToList()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Adds the label quantity to its detail, sets the detail state and collects the on-hand
+        /// entry of the label. The detail is only changed in memory; the caller saves it.
+        /// </summary>
+        private void ReceiveStockOrderDetail(List<StockOrderDetail> stockOrderDtls,
+            ReceiveLabelInfo labelInfo, List<MesLabelData> labelDatas)
+        {
+            var stockOrderDtl = stockOrderDtls.FirstOrDefault(p => p.Id == labelInfo.BillDtlId);
+            if (stockOrderDtl == null)
+                return;
+
+            // Receive quantities add up across labels. For example, with detail Qty 100 and
+            // ReceiveQty 60, a label of 40 gives 100 and Received, while a label of 30 gives 90
+            // and PartReceived.
+            stockOrderDtl.ReceiveQty += labelInfo.Qty;
+            stockOrderDtl.StockState = stockOrderDtl.ReceiveQty >= stockOrderDtl.Qty
+                ? StockState.Received
+                : StockState.PartReceived;
+            // Only details with a storage location produce on-hand data, so labels without one
+            // skip the on-hand update.
+            if (stockOrderDtl.StorageLocationId.HasValue)
+                labelDatas.Add(CreateLabelData(labelInfo, stockOrderDtl));
+        }
+
+        /// <summary>
+        /// Builds the on-hand entry of one label, located where its detail is stored.
+        /// </summary>
+        private MesLabelData CreateLabelData(ReceiveLabelInfo labelInfo, StockOrderDetail stockOrderDtl)
+        {
+            return new MesLabelData
+            {
+                LabelNo = labelInfo.Label,
+                IsFail = false,
+                StorageLocationId = stockOrderDtl.StorageLocationId,
+                Qty = labelInfo.Qty
+            };
+        }
+
+        /// <summary>
+        /// Builds the SO receive data of one label. BillNO is left unset, because its source
+        /// differs between the callers.
+        /// </summary>
+        private UpdateSoReciveData CreateReceiveData(ReceiveLabelInfo labelInfo)
+        {
+            var receiveData = new UpdateSoReciveData();
+            receiveData.LabelNo = labelInfo.Label;
+            receiveData.SoNo = labelInfo.SoNo;
+            receiveData.LineNo = labelInfo.soLineNo;
+            return receiveData;
+        }
+
+        /// <summary>
+        /// Pushes the on-hand data of one stock order group; does nothing when no label of the
+        /// group has an on-hand entry.
+        /// </summary>
+        private void UpdateReceivedOnhand(StockOrder stockOrder, ReceiveLabelInfo firstLabel,
+            List<MesLabelData> labelDatas)
+        {
+            if (!labelDatas.Any())
+                return;
+
+            // The first label of the group supplies work order and employee. A WorkOrderId of 0
+            // falls back to the bill Id, and an empty WorkOrderNo falls back to the bill number.
+            var updateOnhandData = new MesUpdateOnhandData
+            {
+                LabelDatas = labelDatas,
+                OpType = 3,
+                WoId = firstLabel.WorkOrderId == 0 ? firstLabel.BillId : firstLabel.WorkOrderId,
+                WoNo = firstLabel.WorkOrderNo.IsNullOrEmpty() ? firstLabel.BillNo : firstLabel.WorkOrderNo,
+                EmpCode = RF.GetById<Employee>(firstLabel.ReceiveBy).Code,
+                EnterpriseId = stockOrder.WorkShopId
+            };
+            AppRuntime.Service.Resolve<ILotLpnOnhand>().MesUpdateOnhand(updateOnhandData);
         }
 
         /// <summary>
@@ -510,14 +538,10 @@
                 var stockOrderDtl = stockOrderDtls.FirstOrDefault(x => x.Id == p.BillDtlId);
                 if (stockOrderDtl != null)
                 {
-                    labelDatas.Add(new MesLabelData { LabelNo = p.Label, IsFail = false, StorageLocationId = stockOrderDtl.StorageLocationId, Qty = p.Qty });
+                    labelDatas.Add(CreateLabelData(p, stockOrderDtl));
                 }
-                var receiveData = new UpdateSoReciveData();
-                receiveData.LabelNo = p.Label;
-                receiveData.SoNo = p.SoNo;
-                receiveData.LineNo = p.soLineNo;
                 // The receive data carries only label, SO number and SO line.
-                receiveDatas.Add(receiveData);
+                receiveDatas.Add(CreateReceiveData(p));
             });
             RepositoryFactory.Save(itemLabels);
             if (labelDatas.Any())
